Players have no way to turn off this game's local notifications. Every pause schedules a two-day reminder, and the daily quest and offline income alerts follow the same path. A setting is needed that stops new notifications and clears any that are already pending.

Today every notification goes through PushNotification. It builds a title and a body through TextManager and hands them to Push.ScheduleLocalNotification with the type string and a delay. Nothing checks whether the player wants notifications. So when pauseStatus is true and the previous call was not also a pause, OnApplicationPause calls PushNotiTwoDay, which schedules NOTPLAYGAME2DAY with a delay of about 172800 seconds. The offline income path elsewhere calls NotificationManager.PushNotification with OFFLINEINCOME and a computed number of seconds, and it has no opt-out either.

Because all three kinds pass through PushNotification, one check at its top covers every one of them, including the offline income caller, and that caller needs no change. I prefer this to wrapping only the pause handler, which would leave the daily quest and offline income alerts unaffected. I keep the choice in PlayerPrefs, since UnityEngine is already imported and the choice must outlive the session. A static NotificationsEnabled property reads it with a default of 1, so a player who never touches the setting behaves exactly as today. Setting the property to false also cancels DAILYQUEST, OFFLINEINCOME and NOTPLAYGAME2DAY right away, so an alert scheduled before the switch does not fire later. Setting it back to true schedules nothing at once; the next pause or quest event does that in the normal way.

Examples: with no stored value, the getter sees GetInt return 1, and a pause schedules the two-day reminder as before. After NotificationsEnabled = false, the same pause still calls PushNotiTwoDay and CheckPushNoti, but PushNotification returns before TextManager.Init, so nothing is scheduled. The resume branch and Start still only cancel, which is harmless when nothing is pending. The file header says each pause schedules a reminder, so it has to mention the opt-out.

A test should pin down three things. The default is enabled. A false value keeps PushNotification from reaching Push.ScheduleLocalNotification for every type. Switching to false cancels all three types once.

@@ -1,7 +1,8 @@
 /*
  * Schedules and cancels local notifications around app pause and resume. Start and each resume
  * cancel the two-day reminder and the offline-income notification. Each pause schedules a two-day
- * reminder and calls InvestOfflineController.CheckPushNoti. The static helpers build the title and
+ * reminder and calls InvestOfflineController.CheckPushNoti. Nothing is scheduled while the player
+ * has turned notifications off, and turning them off cancels every pending type. The static helpers build the title and
  * a body looked up by the type plus "Noti" through TextManager; the type string is also passed as
  * the first argument both when scheduling and when cancelling.
  */
@@ -14,6 +15,24 @@
     public const string DAILYQUEST = "dailyquest";
     public const string OFFLINEINCOME = "offlineincome";
     public const string NOTPLAYGAME2DAY = "notplaygame2day";
+
+    private const string PREF_NOTI_ENABLED = "notification_enabled";
+
+    public static bool NotificationsEnabled
+    {
+        get { return PlayerPrefs.GetInt(PREF_NOTI_ENABLED, 1) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(PREF_NOTI_ENABLED, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (!value)
+            {
+                Push.CancelLocalNotification(DAILYQUEST);
+                Push.CancelLocalNotification(OFFLINEINCOME);
+                Push.CancelLocalNotification(NOTPLAYGAME2DAY);
+            }
+        }
+    }
 
     private bool lastPauseStatus;
 
@@ -43,6 +62,9 @@
 
     public static void PushNotification(string type, int delay)
     {
+        if (!NotificationsEnabled)
+            return;
+
         TextManager.Init();
         string title = TextManager.GetText("Factory Story");
         string message = TextManager.GetText("" + type + "Noti");
